Saving a bar extensional model into a transfer object that already holds data leaves old nested parts behind. If the model has no angle, bound, block value or background fill but the target still carries one from an earlier save, that part stays and comes back on the next load, although the plain fields beside it are overwritten. After a save, the target should hold exactly the nested parts the model has, with absent ones cleared. Parts the model does have must keep being written as they are today, including bound and block data whose switch is off.

Save fills a transfer object that the caller supplies, so the target may already contain data. The plain and converted fields cope with that because they are assigned unconditionally: whatever Origin or Forecolor the target had is replaced by the model's value. The nested parts behave differently. Each of the six sits inside a check that the model's own property is not null, and there is no branch for the case where it is null. The method then does nothing at all for that part, and the target keeps whatever it had.

The comment above the Angle block states this openly: saving a model whose Angle is null into a target that already has one keeps the old one in the output. So the behaviour is known, but I don't think it is a useful rule. A null property is how this model says that a part is absent, and a save that quietly ignores the absence records something the model does not contain.

The effect is worst because it is only half of a stale state. Suppose the target holds an Angle from an earlier save, and the model now has Angle null and Origin 0. Under the present lines the target ends up with Origin 0 and the old Angle, a combination that never existed in the model. Loading creates an Angle whenever the transfer object has one, so the removed angle is back after the round trip. With the new behaviour the target's Angle becomes null alongside Origin 0, and the load skips it.

The comment on the loading side claims that a missing angle round-trips as missing. Today that holds only when the target had no angle to begin with. After the change it holds for a reused target as well, and I want the comment to say so, since that is the very case that used to break it.

How often a reused target occurs depends on the callers. The enclosing bar model passes its own transfer object's Extensional straight into this Save, so whether that object is fresh is decided further out. I would not rely on it always being new: the present code takes care to reuse sub-objects that already exist, which only makes sense if populated targets are expected.

The smallest fix would be an else branch on each of the six blocks that assigns null. It would work, but every block already repeats the same shape: test the model, create the sub-object if missing, call its Save. Adding a third step to six copies makes it easy for one of them to drift, and this bug is exactly a gap in a rule written out six times. I prefer to state the rule once and have every part go through it.

That gives a private static helper, SavePart, which takes the nested model, the sub-object currently in the target and the action that copies one into the other. It returns what the target should hold, and Save assigns the result. A null model returns null, which clears the part. Otherwise an existing sub-object is filled and returned, or a new one is created first. Because the result is always assigned, there is no path on which a part is silently left alone.

The helper is generic because the parts use three kinds of model and three kinds of transfer object, and nothing in the present lines suggests that they share an interface for saving. The transfer types are already constructed with no arguments here, so a new() constraint asks nothing more of them. The copying step has to be a lambda that receives the model as a parameter. Passing the instance's Save method directly would bind a delegate to a null reference before the helper had a chance to check for null.

Clearing all nested parts at the top of Save and then recreating them would also give a clean result, but it would discard existing sub-objects. Today a present sub-object is filled in place, so anyone holding a reference to it sees the new values, and anything the nested Save does not write survives. I keep that: with a non-null TopBound and an existing target TopBound, the same instance is filled before and after the change. With a non-null TopBound and a null target, both versions end with a new, filled sub-object.

The switches need care. AlarmAtBound and MarkingBlock are written independently of their data, and the present code deliberately saves bounds while the alarm is off so they are not lost. It would be wrong to treat a false switch as a reason to clear. The only condition for clearing is that the model's property is null. With AlarmAtBound false and a non-null BottomBound, the bound is still written; with AlarmAtBound false and a null BottomBound, a leftover one in the target is now removed.

One combination becomes more visible. If AlarmAtBound is true while TopBound is null, a leftover bound in the target could previously mask the hole after a reload, whereas now the bound stays null. The rendering converter reads the bound's Variable without a null check of its own, so such a model probably fails there, but it would do so before saving too. I don't want Save to invent or preserve a bound to hide that, and the flag itself must still be stored as the model has it.

There is a small difference in ordering. At present a newly created sub-object is attached to the target before the nested Save runs; with the helper it is attached after that call returns. On a normal save the outcome is identical. If a nested Save threw, the target would lack the half-filled new object instead of holding it, which I consider harmless, since a failed save leaves a partly written target either way.

Several comments have to move with the behaviour. The header description should mention that absent parts are cleared, the remark at the top of Save should narrow what a reused target may keep, and the explanation of the nested rule, with its old Angle example, must go. The notes about the bound and block data should still make clear that the switches don't decide anything. The null argument check, its exception and the values written for plain fields need no change.

For tests, I would fill a target with all six nested parts, save a model in which all of them are null, and expect six nulls. A second case should save non-null parts into the same kind of target and assert that each sub-object is still the same instance, and a third should start from an empty target and expect new ones. I would add a save with both switches false and the bound and block data present, to pin down that it is still written, and a reload after clearing to confirm that Angle stays null.

@@ -4,7 +4,8 @@
  * from a BarExtensionalInfoDto, and Save writes it back into one. The four DataModel properties
  * are also exposed through IBarExtensionalModel as IDataModel, which is what the address provider,
  * checker and location manager work with. Nested models are created only for parts the dto
- * carries, so any of them can be null.
+ * carries, so any of them can be null. Save clears from the dto each nested part that is null in
+ * the model, so after a save the dto carries the same parts as the model.
  */
 using System;
 using Torvoto.Annotations;
@@ -230,8 +231,8 @@
             // Origin is copied unchanged, with no range check, whatever the bar type.
             Origin = barExtensionalInfoDto.Origin;
 
-            // Angle is loaded only when present, and Save writes it only when it is not null, so a
-            // missing angle round-trips as missing.
+            // Angle is loaded only when present, and Save clears it from the dto when it is null, so
+            // a missing angle round-trips as missing even through a dto that held one before.
             if (barExtensionalInfoDto.Angle != null)
             {
                 Angle = BarSecterAngleModel.Load(barExtensionalInfoDto.Angle);
@@ -286,15 +287,16 @@
         /// <param name="barExtensionalInfoDto">保存到的传输对象</param>
         public void Save(BarExtensionalInfoDto barExtensionalInfoDto)
         {
-            // Save writes into a dto the caller supplies instead of making a new one, so a reused
-            // dto keeps anything this method does not touch.
+            // Save writes into a dto the caller supplies instead of making a new one. A reused dto
+            // keeps nothing from earlier in the properties assigned below, except what the Save of
+            // a nested model leaves alone inside a sub-object that is filled again.
             if (barExtensionalInfoDto == null)
             {
                 throw new ArgumentNullException("barExtensionalInfoDto");
             }
 
-            // Plain and converted fields are always overwritten; only the nested parts below are
-            // conditional.
+            // Plain and converted fields are always overwritten; the nested parts below are either
+            // written or cleared, as SavePart decides.
             barExtensionalInfoDto.BarShape = BarShape.ToDto();
             barExtensionalInfoDto.BarType = BarType.ToDto();
             barExtensionalInfoDto.ClavateDirection = ClavateDirection.ToDto();
@@ -306,46 +308,21 @@
             barExtensionalInfoDto.Forecolor = Forecolor;
             barExtensionalInfoDto.Origin = Origin;
 
-            // Each nested part follows the same rule. A non-null model reuses the dto's sub-object
-            // when present and creates one only when it is null. A null model leaves the dto's
-            // existing sub-object as it was instead of clearing it. Example: saving a model whose
-            // Angle is null into a dto that already has an Angle keeps that old Angle in the
-            // output.
-            if (Angle != null)
-            {
-                if (barExtensionalInfoDto.Angle == null)
-                {
-                    barExtensionalInfoDto.Angle = new BarSecterAngleDto();
-                }
-
-                // Angle.Save is handed the dto's sub-object to fill, which is why one is created
-                // first when it is missing.
-                Angle.Save(barExtensionalInfoDto.Angle);
-            }
+            // Each nested part goes through SavePart and its result is always assigned, so a part
+            // that is null in the model is null in the dto afterwards. Example: saving a model
+            // whose Angle is null into a dto that already has an Angle removes that old Angle.
+            barExtensionalInfoDto.Angle = SavePart(
+                Angle, barExtensionalInfoDto.Angle, (model, dto) => model.Save(dto));
 
             barExtensionalInfoDto.AlarmAtBound = AlarmAtBound;
 
             // TopBound and BottomBound are written whenever they exist, even with AlarmAtBound
-            // false, so bound data kept while the alarm is off survives a save and load.
-            if (TopBound != null)
-            {
-                if (barExtensionalInfoDto.TopBound == null)
-                {
-                    barExtensionalInfoDto.TopBound = new FenviDor.Models.HMI.DataInfoDto();
-                }
-
-                TopBound.Save(barExtensionalInfoDto.TopBound);
-            }
-
-            if (BottomBound != null)
-            {
-                if (barExtensionalInfoDto.BottomBound == null)
-                {
-                    barExtensionalInfoDto.BottomBound = new FenviDor.Models.HMI.DataInfoDto();
-                }
-
-                BottomBound.Save(barExtensionalInfoDto.BottomBound);
-            }
+            // false, so bound data kept while the alarm is off survives a save and load. Only a
+            // null bound is cleared; the flag plays no part in it.
+            barExtensionalInfoDto.TopBound = SavePart(
+                TopBound, barExtensionalInfoDto.TopBound, (model, dto) => model.Save(dto));
+            barExtensionalInfoDto.BottomBound = SavePart(
+                BottomBound, barExtensionalInfoDto.BottomBound, (model, dto) => model.Save(dto));
 
             barExtensionalInfoDto.TopBoundForeColor = TopBoundForeColor;
             barExtensionalInfoDto.TopBoundBackColor = TopBoundBackColor;
@@ -355,39 +332,45 @@
             barExtensionalInfoDto.BlinkOutBottom = BlinkOutBottom;
             barExtensionalInfoDto.MarkingBlock = MarkingBlock;
 
-            // Block data is likewise written regardless of MarkingBlock.
-            if (BlockValue != null)
-            {
-                if (barExtensionalInfoDto.BlockValue == null)
-                {
-                    barExtensionalInfoDto.BlockValue = new FenviDor.Models.HMI.DataInfoDto();
-                }
-
-                BlockValue.Save(barExtensionalInfoDto.BlockValue);
-            }
-
-            if (BlockErrorValue != null)
-            {
-                if (barExtensionalInfoDto.BlockErrorValue == null)
-                {
-                    barExtensionalInfoDto.BlockErrorValue = new FenviDor.Models.HMI.DataInfoDto();
-                }
-
-                BlockErrorValue.Save(barExtensionalInfoDto.BlockErrorValue);
-            }
+            // Block data is likewise written or cleared regardless of MarkingBlock.
+            barExtensionalInfoDto.BlockValue = SavePart(
+                BlockValue, barExtensionalInfoDto.BlockValue, (model, dto) => model.Save(dto));
+            barExtensionalInfoDto.BlockErrorValue = SavePart(
+                BlockErrorValue, barExtensionalInfoDto.BlockErrorValue, (model, dto) => model.Save(dto));
 
             barExtensionalInfoDto.BlockColor = BlockColor;
 
-            // GraphicsFill uses the same reuse-or-create rule, with a GraphicsFillDto.
-            if (GraphicsFill != null)
-            {
-                if (barExtensionalInfoDto.GraphicsFill == null)
-                {
-                    barExtensionalInfoDto.GraphicsFill = new GraphicsFillDto();
-                }
-
-                GraphicsFill.Save(barExtensionalInfoDto.GraphicsFill);
-            }
+            barExtensionalInfoDto.GraphicsFill = SavePart(
+                GraphicsFill, barExtensionalInfoDto.GraphicsFill, (model, dto) => model.Save(dto));
+        }
+
+        /// <summary>
+        /// Saves one nested part and returns the sub-object the dto has to hold for it: null when
+        /// the model lacks the part, otherwise the filled sub-object.
+        /// </summary>
+        /// <param name="model">嵌套模型,可以为空</param>
+        /// <param name="dto">传输对象中现有的子对象,可以为空</param>
+        /// <param name="save">将嵌套模型保存至子对象的方法</param>
+        /// <returns>传输对象应持有的子对象</returns>
+        private static TDto SavePart<TModel, TDto>(TModel model, TDto dto, Action<TModel, TDto> save)
+            where TModel : class
+            where TDto : class, new()
+        {
+            // The caller assigns the result, so null here drops what an earlier save left behind.
+            if (model == null)
+            {
+                return null;
+            }
+
+            // An existing sub-object is filled in place; one is created only when it is missing.
+            if (dto == null)
+            {
+                dto = new TDto();
+            }
+
+            save(model, dto);
+
+            return dto;
         }
     }
 }
